Every optional text field of a new-user event (device ids, platform, OS details, the install attribution fields, the facebook id and the advertising id) is written as its own four-line null check that repeats the same field lookup and add. Fifteen near-identical blocks make it hard to see which parameter goes to which server field, and easy to pair one wrongly when a field is added or renamed. The event must stay exactly as it is today: the same keys, the same values, null skipped and empty strings kept. Only the repetition should go.

Today CreateNewUser handles three kinds of input. The first is the gender, which becomes a char. The second is two nullable integers with their own rules. The third is a run of fifteen string parameters. Each string gets the same treatment. There is an `if (x != null)` guard, then an `eventData.Add` whose key is `GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Something]` and whose value is the parameter unchanged. With the braces and the blank lines between blocks, that run takes about seventy-five lines and holds one idea.

This causes more than lost space. The only thing that differs between two blocks is the pair of a parameter name and a `FieldType` member. In this layout the pair is split across three lines, and the parameter name appears twice. If a block is copied and only one of the two names is changed, the code still compiles. Take a block where `installAd` is checked but `installAdgroup` is added. It would send the wrong value, or add a key twice and throw, and the mistake is hard to spot in a wall of braces. Put each pair on a single line and a column of such lines can be checked at a glance.

I plan to add one private static helper to the class. It takes the table, a `GA_ServerFieldTypes.FieldType` and a string value. It adds the value under `GA_ServerFieldTypes.Fields[field]` only when the value is not null. The fifteen blocks then become fifteen calls, one line each, in the same order as today. The existing comment "Only null skips a string field, so an empty string is still added." stays above the calls and stays true. I also state the same rule on the helper itself, because the helper now owns that rule.

I considered using the same helper for gender, birth year and friend count, but I leave them alone. Each of them has a rule of its own. Gender maps two of three enum values to 'M' or 'F' and adds nothing for Unknown. Birth year treats 0 as absent. Friend count sends 0. None of these is a plain null check. There is also a trap here: `Nullable<int>.ToString()` returns an empty string, not null, when there is no value. So a form such as `AddIfNotNull(..., friend_count.ToString())` would quietly start sending "" for a missing count. Keeping the explicit `if` blocks for those three fields avoids that, and the comments already beside them still describe them correctly.

I also considered a loop over an array of field/value pairs. That would remove even the fifteen calls. But it needs either a throwaway array of objects or a second array kept in step with the first, and the step-keeping is the same pairing risk in a new shape. Fifteen explicit calls are short enough and keep the code flat, in the same style as the rest of the file.

The helper takes `string`, not `object`. Every field it serves is a string. A narrow parameter type means nobody can later pass a nullable int through it by mistake and hit the ToString trap above. It is `static` because it touches no instance state. It is private by default, like CreateNewUser, so the class surface that other code uses does not change. The three public `NewUser` overloads keep their signatures and still forward to CreateNewUser with the same nulls.

The behaviour has to stay identical, because the queued Hashtable probably ends up serialized to a server. Keys are still looked up through `GA_ServerFieldTypes.Fields` with the same `FieldType` members. Values are still the same string instances. Null still means "not added". An empty string still goes in as "". Insertion order into a Hashtable has no meaning, but the calls keep the old order anyway. If a caller somehow produces a duplicate key, `Hashtable.Add` throws exactly as it does now, because the helper calls the same method.

Here is an example with a caller that does `new GA_User().NewUser(GA_User.Gender.Male, 0, 3)`. Today the table gets the gender key with 'M'. The birth year of 0 is skipped. The friend count goes in as "3". All fifteen strings are null, so nothing else is added, and two entries are queued under `GA_Submit.CategoryType.GA_User`. With the helper, the gender and integer code is untouched. Each of the fifteen calls sees null and returns. The table again holds those two entries and is queued under the same category.

A second example is `NewUser(GA_User.Gender.Unknown, null, null)`. Today it adds nothing, finds `eventData.Count == 0`, logs "GA: No data to send with NewUser event; event will not be added to queue" and returns. After the change the fifteen calls add nothing, the count is still zero, and the same warning and early return follow. The comment giving this exact call as its example stays accurate.

A third case is the eleven-argument overload called with `ios_id` set to "" and `platform` set to "Android", and everything else null. Today the table gets the Ios_id key with "" and the Platform key with "Android". With the helper, "" is not null, so it is added, and "Android" is added. The result is the same two entries. I want a test to pin this exact case, because "skip empty strings too" is the tempting wrong version of the helper.

A test should also pin the pairing itself. Pass each string parameter of the full overload a distinct value, such as the parameter's own name. Then assert that the queued table maps each server field name to the matching value and has exactly fifteen entries when gender is Unknown and both counts are null. That catches any swapped `FieldType` in the new calls. It should sit next to the existing checks that `NewUser(Male, 0, 3)` is queued under the GA_User category and that `NewUser(Unknown, null, null)` queues nothing, and those checks should keep passing unchanged.

Nothing outside this class needs to change. No new import is needed, because `Hashtable` already comes from `System.Collections`. The file's header comment says each field is added only when it carries a value and that an empty event is not queued, and both statements still hold.

@@ -78,80 +78,21 @@
 		}
 
 		// Only null skips a string field, so an empty string is still added.
-		if(ios_id != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-		}
-
-		if(android_id != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-		}
-
-		if(platform != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-		}
-
-		if(device != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-		}
-
-		if(os != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-		}
-
-		if(osVersion != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-		}
-
-		if(sdk != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-		}
-
-		if(installPublisher != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-		}
-
-		if(installSite != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-		}
-
-		if(installCampaign != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-		}
-
-		if(installAdgroup != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-		}
-
-		if(installAd != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-		}
-
-		if(installKeyword != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-		}
-
-		if(facebookID != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
-		}
-
-		if(android_adID != null)
-		{
-			eventData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
-		}
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.Ios_id, ios_id);
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.Android_id, android_id);
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.Platform, platform);
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.Device, device);
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.Os, os);
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.OsVersion, osVersion);
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.Sdk, sdk);
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.InstallPublisher, installPublisher);
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.InstallSite, installSite);
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.InstallCampaign, installCampaign);
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.InstallAdgroup, installAdgroup);
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.InstallAd, installAd);
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.InstallKeyword, installKeyword);
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.FacebookID, facebookID);
+		AddIfNotNull(eventData, GA_ServerFieldTypes.FieldType.AndroidAdID, android_adID);
 		
 		// For example, NewUser(Gender.Unknown, null, null) leaves the table empty, so it returns
 		// here after logging a warning.
@@ -163,4 +104,14 @@
 		
 		GA_Queue.AddItem(eventData, GA_Submit.CategoryType.GA_User, false);
 	}
+
+	// Adds value under the server name of field. Only null skips the field, so an empty string
+	// is still added.
+	static void AddIfNotNull(Hashtable eventData, GA_ServerFieldTypes.FieldType field, string value)
+	{
+		if(value != null)
+		{
+			eventData.Add(GA_ServerFieldTypes.Fields[field], value);
+		}
+	}
 }
